When a thread or process ends while still owning a named mutex, the next caller gets a different result depending on the MutexLocker method it uses. ExecuteIfLockObtained throws, skips the action and leaves the mutex owned by the calling thread, so others can stay locked out. GetAndWait takes the mutex over without a trace message, and leaves it undisposed if its wait fails.

All entry points should treat an abandoned mutex as obtained, trace it, and leave nothing held or open that the caller cannot release. LockAndExecute must keep its current results, timeouts and exceptions.

A named mutex can outlive the thread that holds it. If that thread ends without releasing, the next WaitOne on the mutex throws AbandonedMutexException, and at that moment the waiting thread already owns the mutex. The exception is a notice about the previous holder, not a failure to obtain the lock. Any code that waits on a mutex therefore has to do two things: treat the exception as success, and release the mutex later as usual.

MutexLocker has three separate waits, and they answer this situation in three ways. LockAndExecute catches the exception, sets aquired to true and writes a trace message. GetAndWait catches it in an empty block and returns the mutex, which is the right outcome but leaves no record. ExecuteIfLockObtained has no catch at all around its single WaitOne call, and that is the real defect.

In ExecuteIfLockObtained the result of WaitOne is assigned to aquired inside the if condition. When WaitOne throws, the assignment never happens, so aquired is still false when the finally block runs. The finally block releases only when aquired is true, so it skips ReleaseMutex although the thread does own the mutex. The using statement probably closes the handle on the way out, but closing a handle does not give up ownership.

The consequence is worse than one failed call. As long as some other handle keeps the system object alive, the mutex stays owned by a thread that has no idea it owns it. Every other thread or process that tries the same name finds it taken until that thread ends. If the thread belongs to the pool, that may be a long time, and callers of ExecuteIfLockObtained would simply see false and skip their work.

Take the name "nightly_cleanup" whose last holder died. Under the present lines WaitOne(0, true) throws, action is not invoked, the method returns neither true nor false, and the mutex stays with the calling thread. Under the new lines Acquire catches the exception and returns true, aquired becomes true, action runs, the method returns true and the finally block releases. If a live holder has the same name, the single poll gives false in both versions and action is skipped.

The smallest remedy would be a second copy of the catch block in ExecuteIfLockObtained. I prefer not to do that, because the defect exists precisely since each method carries its own version of the wait. Instead I put polling and the abandoned case into one private method, Acquire, and let all three entry points call it. A later change to how abandonment is handled then has one place to go.

What differs legitimately between the methods is what happens after a failed poll. LockAndExecute asks RetryWaiter and may give up, ExecuteIfLockObtained gives up at once, and GetAndWait pauses for 100 milliseconds and never gives up. I pass that decision in as a delegate, keepWaiting, which returns true to poll again and false to stop. A plain timeout number would not do, because RetryWaiter chooses its own sleep lengths and I do not want to replace its judgement.

For LockAndExecute nothing should change for a caller. RetryWaiter.Sleep gets the same waitTime and the same retryTime variable by reference, and its result is negated because it returns true when the time has run out. With "exporter_session" and 60000, the call the notes exporter makes, a live holder leads to the same sequence of polls and sleeps as now. When RetryWaiter reports the end, Acquire returns false and the existing check throws the same TimeoutException with the same text.

I considered letting the thread block in WaitOne for the whole time instead of polling, since that would wake it as soon as the mutex is free. That would alter timing for every caller, and it depends on how RetryWaiter reads values such as zero, which I would have to check first. It is a separate question from abandonment, so the polling stays as it is.

ExecuteIfLockObtained currently passes true for the exitContext argument while the other two pass false. Acquire uses false throughout. The class calls OperatingSystem.IsWindows, so it runs on a modern runtime, where that argument has no effect. Unifying it is therefore safe, and I see no reason to carry it as a parameter.

GetAndWait has a second gap on the same theme of leaving things behind. It creates the mutex and only hands it over on the final return, so if the wait ends in another exception, for instance because the thread is interrupted during Join, nobody receives the object and nobody disposes it. I wrap the wait so that the mutex is disposed and the exception continues unchanged. On success the caller still gets a mutex it holds and must release, which is what GlobalLockManager relies on when it calls this method.

It matters where the catch sits. Acquire covers only the wait and the delegate that sleeps between polls, never the caller's own work. If an action uses some other mutex and lets an AbandonedMutexException escape, it must still reach the caller instead of being mistaken for success of the outer lock. In both executing methods the work runs after Acquire has returned, so this holds. Giving up returns false from inside the loop, a point at which the thread owns nothing.

The visible changes are few but deserve stating. ExecuteIfLockObtained now runs its action after an abandoned lock where it used to throw, so any caller that catches AbandonedMutexException around it has a handler that no longer fires for the outer mutex; whether one exists still has to be checked. GetAndWait now writes the same trace message that LockAndExecute writes. The documentation of both methods and the class summary should say what happens to an abandoned mutex.

A test can abandon a mutex deterministically: the test keeps its own handle to a uniquely named mutex, starts a thread that takes it and ends without releasing, and joins that thread. ExecuteIfLockObtained must then return true and have run its action, and a different thread must be able to take the name straight afterwards, which proves the release. The same setup should pass through LockAndExecute and GetAndWait. Two more cases pin the unchanged side: with a live holder on another thread, ExecuteIfLockObtained returns false without running, and LockAndExecute with a short waitTime throws TimeoutException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Runs work under named system mutexes so that separate processes serialize on the same name.
+    /// A mutex that was left owned by a thread or process that has ended is taken over by the next
+    /// caller, whichever method that caller uses.
     /// </summary>
     public class MutexLocker
     {
@@ -57,27 +59,10 @@
                 bool aquired = false;
                 try
                 {
-                    try
-                    {
-                        // Polls without blocking. RetryWaiter decides how long to sleep and
-                        // returns true when waitTime has run out.
-                        while (!(aquired = mutex.WaitOne(0, false)))
-                        {
-                            if (RetryWaiter.Sleep(waitTime, ref retryTime))
-                            {
-                                // If the wait times out, the loop breaks with aquired false and
-                                // func is not run.
-                                break;
-                            }
-                        }
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // An abandoned mutex is owned by the thread that caught this, so it must
-                        // still be released afterwards.
-                        aquired = true;
-                        logger.Trace("Mutex abandoned: {MutexName}", mutexName);
-                    }
+                    // RetryWaiter decides how long to sleep between polls and returns true when
+                    // waitTime has run out. The wait then ends with aquired false and func is
+                    // not run.
+                    aquired = Acquire(mutex, mutexName, () => !RetryWaiter.Sleep(waitTime, ref retryTime));
                     if (!aquired)
                     {
                         throw new TimeoutException("Mutex could not be obtained: " + mutexName);
@@ -106,7 +91,8 @@
         /// <summary>
         /// Wraps the action in a mutex. The action is aborted when the mutex cannot be obtained. 
         /// Returns true if the action could be started, returns false if the mutex has not been locked and the action 
-        /// was not executed. Throws an exception if the mutex could not be obtained or if the action could not be excecuted.
+        /// was not executed. A mutex whose last holder ended without releasing it counts as obtained, so the action
+        /// is executed. Throws an exception if the mutex could not be created or waited on, or if the action throws.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="mutexName">Name of the mutex.</param>
@@ -119,9 +105,9 @@
                 bool aquired = false;
                 try
                 {
-                    // Tries once without waiting. If another holder has the lock, the action is
-                    // skipped and the method returns false.
-                    if (aquired = mutex.WaitOne(0, true))
+                    // Tries once without waiting. If another live holder has the lock, the action
+                    // is skipped and the method returns false.
+                    if (aquired = Acquire(mutex, mutexName, () => false))
                     {
                         action?.Invoke();
                         return true;
@@ -129,6 +115,7 @@
                 }
                 finally
                 {
+                    // This also releases a mutex that was taken over from a holder that ended.
                     if (aquired)
                     {
                         mutex.ReleaseMutex();
@@ -140,7 +127,8 @@
 
         /// <summary>
         /// Waits with no time limit. The caller receives the mutex while holding it and must
-        /// release and dispose it.
+        /// release and dispose it. This includes a mutex whose last holder ended without releasing
+        /// it. If the wait fails with an exception, the mutex is disposed here.
         /// </summary>
         public static Mutex GetAndWait(string mutexName)
         {
@@ -148,19 +136,54 @@
             Mutex mutex = Create(mutexName);
             try
             {
-                while (!mutex.WaitOne(0, false))
+                Acquire(mutex, mutexName, () =>
                 {
                     //thread not freed - will save this thread for others
                     Thread.CurrentThread.Join(100);
+                    return true;
+                });
+                return mutex;
+            }
+            catch
+            {
+                // The caller never receives the mutex in this case, so it cannot dispose it.
+                mutex.Dispose();
+                throw;
+            }
+        }
+
+        private static Mutex Create(string name) => OperatingSystem.IsWindows() ? MutexAcl.Create(false, name, out _, mutexAccess) : new Mutex(false, name);
+
+        /// <summary>
+        /// Polls the mutex until the calling thread owns it or keepWaiting gives up. Every entry
+        /// point waits through this method, so an abandoned mutex is treated alike in all of them.
+        /// </summary>
+        /// <param name="mutex">The mutex to take.</param>
+        /// <param name="mutexName">Name of the mutex, for the log.</param>
+        /// <param name="keepWaiting">Called after each failed poll. Sleeps until the next poll and
+        /// returns true, or returns false to give up.</param>
+        /// <returns>True if the calling thread owns the mutex and it must be released, otherwise false.</returns>
+        private static bool Acquire(Mutex mutex, string mutexName, Func<bool> keepWaiting)
+        {
+            try
+            {
+                // The poll itself never blocks. Any sleeping is done by keepWaiting.
+                while (!mutex.WaitOne(0, false))
+                {
+                    if (!keepWaiting())
+                    {
+                        return false;
+                    }
                 }
             }
             catch (AbandonedMutexException)
             {
+                // An abandoned mutex is owned by the thread that caught this, so it counts as
+                // obtained and must still be released afterwards.
+                logger.Trace("Mutex abandoned: {MutexName}", mutexName);
             }
-            return mutex;
+            return true;
         }
-
-        private static Mutex Create(string name) => OperatingSystem.IsWindows() ? MutexAcl.Create(false, name, out _, mutexAccess) : new Mutex(false, name);
 
         private static string SanitizeMutexName(string input)
         {
